The tree control works out where a node's expand indicator sits in four separate places. Both connector-drawing steps repeat the same position calculation, and the mouse-down and double-click handlers each repeat the full search for the node under the cursor, including the check for the indicator. If one copy is changed without the others, lines and clicks stop agreeing, or a double-click hits something different from a single click. Each calculation should be stated only once. Nothing the user sees may change: drawing, selection, toggling and ignored double-clicks on the indicator all stay as they are.

The weakness here is repetition of geometry. In DrawNodeConnectors the start of the horizontal stub and the start of the parent's vertical line come from the same chain: the center of TreeMain.ExpandIndicatorRectangle, plus AutoScrollPosition, plus the location of a node's Bounds. Only the node differs, nodeRow in one case and parent in the other. OnMouseDown and OnDoubleClick repeat something longer: they convert the cursor position, search for a visible node whose Bounds contain it, shift the point so that it is relative to that node, and test it against the indicator rectangle.

None of these copies is wrong today. The risk is in the next change to any of them. The two mouse handlers depend on each other: the comment in OnDoubleClick says a double-click on the indicator is ignored because the mouse-down has already toggled the node there. That only holds while both handlers agree exactly on what counts as the indicator. If someone widens the clickable area in OnMouseDown alone, a double-click in the widened strip toggles on mouse-down and then toggles again.

I want two private helpers, placed together just ahead of DrawNodeConnectors. GetExpandIndicatorCenter takes a node and returns the client-coordinate point from which connector lines start. GetNodeRowAtCursor returns the visible node under the cursor, or null, and reports through an out parameter whether the cursor is on that node's indicator. The handlers are then left with only their own decisions: mouse-down toggles or activates, double-click toggles unless the indicator is hit.

Going one step further and having a single helper return the indicator rectangle in client coordinates is tempting, since drawing could take its center and the mouse code could ask whether it contains the cursor. I decide against it. Taking the center after shifting the rectangle, instead of before, could round differently for odd sizes at negative scrolled positions, depending on how Center divides. Keeping the expression in its present order means the connector points cannot move by a pixel, so the refactor stays free of such questions.

Using the location carried by MouseEventArgs in OnMouseDown is another option, and arguably a more natural one. But the present code reads Control.MousePosition, and the two can differ if the cursor moves before the message is handled. OnDoubleClick also receives only a plain EventArgs, so the handlers would again have different sources for the point. The shared helper therefore keeps reading the current cursor position, exactly as both handlers do now.

For the return shape, a small result type holding the node and a flag would work, but it is heavy for two callers in the same class. An out parameter is enough. When no node is found the flag must still be assigned, and false is the sensible value. OnMouseDown keeps its null check around everything, and OnDoubleClick joins the null check and the indicator check in one condition, which replaces the early return inside the nested block.

Take a control scrolled down by 100, an indicator rectangle at 0,0 sized 16 by 16, and a node whose bounds start at 0,140 and measure 200 by 20. With the cursor at client point 5,44, the present handlers compute the tree point 5,144, find the node, and shift to 5,4, which lies inside the indicator; mouse-down toggles and double-click does nothing. With the new lines the helper goes through the same numbers and returns that node with the flag true, so both outcomes match. At 40,44 the relative point is 40,4, the flag is false, mouse-down makes the node active and double-click toggles it.

For the connectors, take the same scroll position and a child at 16,140. The center of the 16 by 16 indicator is 8,8, so the stub starts at 24,48 in client coordinates: 8 plus 0 plus 16 across, and 8 minus 100 plus 140 down. The helper evaluates the same chain for the node it is given, so the result is still 24,48. The parent's line goes through the same method with parent as the argument, and the check that follows it, which compares line.X with the left edge of the clip, receives the same value as before.

One detail in the hit test deserves care. The search lambda captures pos, and pos is shifted afterwards. That is safe because FirstOrDefault runs the search at once, before the shift, and the helper has to keep that order. Two other properties carry over: only visible nodes are considered, and the first match in the order of GetNodeRows wins. Rectangle.Contains excludes the right and bottom edges, so a relative x of 16 is already off a 16-wide indicator in both handlers.

A test should pin the agreement between the two handlers rather than the private helpers. With the cursor placed on the indicator, mouse-down toggles without changing the active node, and double-click leaves the expanded state alone. With the cursor on the rest of the node, mouse-down activates and double-click toggles. With the cursor over empty space, neither does anything. Running these once unscrolled and once scrolled covers the coordinate conversion. Such a test has to place the real cursor, because the position comes from Control.MousePosition. No signature that callers could use changes, so nothing outside these methods should need to follow.

@@ -398,6 +398,40 @@
          }
       }
 
+      /// <summary>
+      /// This is the center of the node's expand indicator in client coordinates, where the
+      /// connector lines start.
+      /// </summary>
+      private Point GetExpandIndicatorCenter(NodeRow nodeRow)
+      {
+         return TreeMain.ExpandIndicatorRectangle.Center().Add(AutoScrollPosition).Add(nodeRow.Bounds.Location);
+      }
+
+      /// <summary>
+      /// This returns the visible node under the mouse cursor, or null when there is none, and
+      /// tells whether the cursor is on that node's expand indicator.
+      /// </summary>
+      private NodeRow GetNodeRowAtCursor(out bool isOnExpandIndicator)
+      {
+         // The current cursor position is turned into tree coordinates by removing the scroll
+         // offset.
+         Point pos = PointToClient(Control.MousePosition).Add(AutoScrollPosition.Neg());
+
+         NodeRow nodeRow = TreeMain.GetNodeRows.FirstOrDefault(n => n.Visible && n.Bounds.Contains(pos));
+
+         if (nodeRow == null)
+         {
+            isOnExpandIndicator = false;
+            return null;
+         }
+
+         // After this offset, pos is relative to the node, so it can be tested against the
+         // shared indicator rectangle.
+         pos.Offset(nodeRow.Bounds.Location.Neg());
+         isOnExpandIndicator = TreeMain.ExpandIndicatorRectangle.Contains(pos);
+         return nodeRow;
+      }
+
       private void DrawNodeConnectors(PaintEventArgs e, NodeRow[] nodeRowsInClientArea)
       {
          // Each parent's vertical line is drawn once per paint. When Add returns false, the walk
@@ -409,13 +443,13 @@
             {
                // This is a horizontal stub from the node's indicator center, leftwards by one
                // indent, to its parent's vertical line.
-               Point leafEnd = TreeMain.ExpandIndicatorRectangle.Center().Add(AutoScrollPosition).Add(nodeRow.Bounds.Location);
+               Point leafEnd = GetExpandIndicatorCenter(nodeRow);
                e.Graphics.DrawLine(SystemPens.ControlDark, leafEnd, new Point(leafEnd.X - TreeMain.NodeIndent, leafEnd.Y));
             }
 
             for (NodeRow parent = nodeRow.ParentNodeRow; parent != null && drawWrapUpSet.Add(parent); parent = parent.ParentNodeRow)
             {
-               Point line = TreeMain.ExpandIndicatorRectangle.Center().Add(AutoScrollPosition).Add(parent.Bounds.Location);
+               Point line = GetExpandIndicatorCenter(parent);
                // When a parent's line lies left of the clip, the walk stops. Each ancestor is one
                // indent further left, so with a positive indent none of them are in the clip
                // either.
@@ -436,18 +470,11 @@
       {
          base.OnMouseDown(e);
 
-         // The current cursor position is turned into tree coordinates by removing the scroll
-         // offset.
-         Point pos = PointToClient(Control.MousePosition).Add(AutoScrollPosition.Neg());
-
-         NodeRow nodeRow = TreeMain.GetNodeRows.FirstOrDefault(n => n.Visible && n.Bounds.Contains(pos));
+         NodeRow nodeRow = GetNodeRowAtCursor(out bool isOnExpandIndicator);
 
          if (nodeRow != null)
          {
-            // After this offset, pos is relative to the node, so it can be tested against the
-            // shared indicator rectangle.
-            pos.Offset(nodeRow.Bounds.Location.Neg());
-            if (TreeMain.ExpandIndicatorRectangle.Contains(pos))
+            if (isOnExpandIndicator)
             {
                // A click on the indicator toggles the node without changing the active node.
                ToggleNodeExpanded(nodeRow);
@@ -462,20 +489,12 @@
       {
          base.OnDoubleClick(e);
 
-         Point pos = PointToClient(Control.MousePosition).Add(AutoScrollPosition.Neg());
-
-         NodeRow nodeRow = TreeMain.GetNodeRows.FirstOrDefault(n => n.Visible && n.Bounds.Contains(pos));
-
-         if (nodeRow != null)
-         {
-            pos.Offset(nodeRow.Bounds.Location.Neg());
-            // Double-clicks on the indicator are ignored, because the mouse-down already toggled
-            // the node there.
-            if (TreeMain.ExpandIndicatorRectangle.Contains(pos))
-            {
-               return;
-            }
-
+         NodeRow nodeRow = GetNodeRowAtCursor(out bool isOnExpandIndicator);
+
+         // Double-clicks on the indicator are ignored, because the mouse-down already toggled
+         // the node there.
+         if (nodeRow != null && !isOnExpandIndicator)
+         {
             ToggleNodeExpanded(nodeRow);
          }
       }
